Every command that names a creature builds a brand-new one, so nothing can be followed from one command to the next. A spear can't be thrown at the lizard that was just checked for mauling, the creature killed by throw … dead is not the one eat looks at, and bites and grabs always come from a fresh green lizard. The host should let the user create a creature once, refer back to it by number in later commands, list what has been kept, and drop them all. Commands given with a plain creature name should behave exactly as they do now.

Right now the loop resolves the second word of every line with Spawn, which creates a new Lizard, EggBug or plain Creature on each call and keeps no reference afterwards. The target a command acts on lives only for that one line. That is fine for single checks, but the host exists to play the game from typed commands, and anything that takes more than one step on the same creature cannot be expressed. Typing throw lizard and then eat lizard builds two unrelated green lizards. The speared, bite and grab commands go further: each hard-codes its own fresh lizard through Spawn("lizard") or (Lizard)Spawn("lizard"), so the attacker can never be a creature the user has already shaped, for example a lizard already made the player's friend.

I want a small registry of kept creatures held in the host for the whole session. A spawn command puts a creature into it and prints its number. Anywhere a creature name is accepted today, a token of the form #N picks that kept creature instead of building a new one. The registry is a list of name and creature pairs, numbered from 1 in creation order, so the number printed by spawn is just the list position plus one. A creatures command lists them. A forget command empties the list, and numbering then starts over at 1.

There are two simpler routes, and I'm rejecting both. One is to make Spawn cache by name, so lizard always means the same lizard. That silently changes every existing command: throw lizard dead followed by maul lizard would suddenly act on a corpse, and two independent lizards of one kind could never exist. The other is to number every creature that any command happens to spawn. That fills the registry with throwaway targets and makes the numbers depend on which commands ran before. An explicit spawn step keeps today's behaviour for plain names byte for byte and makes keeping a creature a deliberate act.

Resolution happens once per line, where target is set today. I add a second variable, chosen, which holds the kept creature when words[1] is a valid #N reference and null otherwise. Then target becomes chosen if that is set, or else the result of Spawn(words[1]) as before. Spawn already maps any unknown word, #N tokens included, to null through its discard arm, so a bad reference such as #7 with only two creatures kept leaves target null. The existing when guards on throw, maul and eat then print the usage text, just as they do for an unknown name. The lookup function checks for the leading '#', parses the rest with int.TryParse and requires 1 ≤ id ≤ spawned.Count. That rules out #0 and negative numbers, which int.TryParse would otherwise accept.

The spawn case is guarded with target != null && chosen == null. That means the second word was a real creature name and Spawn has already built the creature, so the case only has to store it; it does not call Spawn a second time. A line like spawn #1 has chosen set and falls through to usage, which is right, because it would otherwise keep the same creature under two numbers. A bare spawn has no target and also prints usage.

Throw, maul and eat need no change in their own bodies, because they already work on target, and target can now be a kept creature. The consequence worth writing down is that throw #1 dead and eat #1 call Die on the kept creature itself, so it stays dead for every later command on #1. I'll mention that next to both calls. Whether Die is harmless when called on an already dead creature depends on the stub, and that probably still has to be checked. The existing comment that CanEatMeat needs a dead creature stays true.

Speared, bite and grab take an optional attacker. Speared becomes Throw(chosen ?? Spawn("lizard"), player), since Throw accepts any Creature. Grab becomes (chosen ?? Spawn("lizard")).Grab(player), and Grab is already called on a Creature-typed value today. Bite needs a Lizard for AI.friendTracker and Bite. Rather than quietly replacing a kept eggbug with a fresh lizard, I guard the case with chosen == null || chosen is Lizard, so bite #2 on a non-lizard gives the usage text. I use chosen here, not target, on purpose. Lines such as bite lizard or grab fly produce a non-null target from Spawn, and if I used target they would suddenly change who attacks. With chosen, every line that doesn't use #N keeps using a fresh lizard exactly as now.

The friend flag needs care. Today it is recognised only when words[1] is friend. With a reference it moves to the third word, as in bite #1 friend. I compute its position as 2 when chosen is set and 1 otherwise. That keeps bite friend working as it does and leaves bite lizard friend unchanged, still not a friend, as before. Setting the friend on a kept lizard is permanent, so a later bite #1 without the flag is still a friendly bite. That is the point of keeping it, and I say so in the comment.

Take a concrete session. Today, throw #1 resolves Spawn("#1") to null, fails the when guard and prints the usage line. With the new lines, spawn lizard prints "#1 lizard". Then throw #1 dead kills that lizard and prints hit or bounced off, whichever HitSomething returns. Then eat #1 calls Die on the same already dead lizard and prints may eat: followed by CanEatMeat's answer for it. A second example: spawn eggbug followed by creatures with one lizard already kept prints "#2 eggbug" and then the lines "#1 lizard" and "#2 eggbug". Bite #2 prints usage, and grab #2 has the eggbug grab the player.

Some edges. Kept creatures are not added to the room and not updated by frames, same as every spawned creature today. The comment above Spawn already says spawned creatures never enter the room, and I extend it to say kept ones included. Load builds a new player but does not touch the registry, so a kept lizard's friendTracker.friend still points at the old player object. That object is no longer the one commands act on, though it stays in the room's update list. I note this in the load comment rather than clearing the registry, because clearing there would be a surprise; forget exists for that. Creatures with an empty registry prints a short message instead of nothing, so the user can tell the command ran. The usage string grows to describe spawn, creatures and forget, the #N form and the optional attacker on speared, bite and grab. I keep its leading "usage: ", and the creature argument of throw, maul and eat is now written C.

No other file refers to this host, so the only contract is the command language. Every line accepted today still means the same thing, and the new words were previously usage errors.

A test session should pin down a few things. The numbering printed by spawn must match creatures. After forget the numbers must restart at 1. Out-of-range, zero and non-numeric references must give the usage text for throw, maul and eat. Spawn #N must be refused. Bite on a kept non-lizard must be refused. The friend flag must be read from the right position with and without a reference. And throw lizard, bite friend, grab and speared must print exactly what they print now.

@@ -16,10 +16,21 @@
 var saveState = room.game.GetStorySession.saveState;
 var world = new World(room.game);
 var player = NewPlayer();
-const string usage = "usage: keys K... | frames N | jump | throw lizard|redlizard|eggbug|fly [dead] | speared | bite [friend] | grab | maul T | eat T | save | load TEXT | status";
+const string usage = "usage: keys K... | frames N | jump | spawn lizard|redlizard|eggbug|fly | creatures | forget | throw C [dead] | speared [#N] | bite [#N] [friend] | grab [#N] | maul C | eat C | save | load TEXT | status; C is lizard|redlizard|eggbug|fly, or #N for a creature kept by spawn";
 
-// Spawned creatures are never added to the room; an unknown name gives null, which the when guards
-// below turn into the usage text.
+// Creatures kept by spawn, numbered from 1 in the order they were made; a #N word in place of a
+// creature name picks one of them again, so several commands can act on the same creature.
+var spawned = new List<(string Name, Creature Creature)>();
+
+// Null unless the word is # followed by the number of a kept creature; #0, negative numbers and
+// numbers past the end of the list give null as well.
+Creature Kept(string word) =>
+    word.StartsWith('#') && int.TryParse(word.Substring(1), out var id) && id >= 1 && id <= spawned.Count
+        ? spawned[id - 1].Creature
+        : null;
+
+// Spawned creatures, kept ones included, are never added to the room; an unknown name, and so any
+// #N word too, gives null, which the when guards below turn into the usage text.
 Creature Spawn(string name) => name switch
 {
     "lizard" => new Lizard(new AbstractCreature(CreatureTemplate.Type.GreenLizard), null),
@@ -51,8 +62,10 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    // Tried for any second word, so frames 10 or load TEXT simply get null here.
-    var target = words.Length > 1 ? Spawn(words[1]) : null;
+    // A #N second word picks a kept creature; any other second word is tried as a name, so
+    // frames 10 or load TEXT simply get null here.
+    var chosen = words.Length > 1 ? Kept(words[1]) : null;
+    var target = chosen ?? (words.Length > 1 ? Spawn(words[1]) : null);
     var stats = player.GetStats();
     switch (words[0])
     {
@@ -77,28 +90,35 @@
             player.Jump();
             break;
         case "throw" when target != null:
+            // dead kills a kept creature for good, so later commands on the same #N find it dead.
             if (words.Length > 2 && words[2] == "dead") target.Die();
             Throw(player, target);
             break;
         case "speared":
-            Throw(Spawn("lizard"), player);
+            // A kept creature named by #N throws the spear; otherwise a fresh green lizard does.
+            Throw(chosen ?? Spawn("lizard"), player);
             break;
-        case "bite":
-            var biter = (Lizard)Spawn("lizard");
-            if (words.Length > 1 && words[1] == "friend") biter.AI.friendTracker.friend = player;
+        case "bite" when chosen == null || chosen is Lizard:
+            // A kept lizard named by #N bites, and friend then follows the #N; a kept creature
+            // that is no lizard gives the usage text. Making a kept lizard a friend lasts for
+            // its later bites too.
+            var biter = chosen as Lizard ?? (Lizard)Spawn("lizard");
+            var friendAt = chosen != null ? 2 : 1;
+            if (words.Length > friendAt && words[friendAt] == "friend") biter.AI.friendTracker.friend = player;
             // The stub's bite kills with chance biteDamageChance, so the printed result can differ
             // between runs.
             biter.Bite(player.mainBodyChunk);
             Console.WriteLine("dead: " + player.dead);
             break;
         case "grab":
-            Spawn("lizard").Grab(player);
+            // Any kept creature named by #N may grab; otherwise a fresh green lizard does.
+            (chosen ?? Spawn("lizard")).Grab(player);
             break;
         case "maul" when target != null:
             Console.WriteLine("may maul: " + player.CanMaulCreature(target));
             break;
         case "eat" when target != null:
-            // The body of CanEatMeat needs a dead creature.
+            // The body of CanEatMeat needs a dead creature; a kept creature stays dead afterwards.
             target.Die();
             Console.WriteLine("may eat: " + player.CanEatMeat(target));
             break;
@@ -109,7 +129,8 @@
             saveState.miscWorldSaveData = new MiscWorldSaveData(SlugcatStats.Name.White);
             // Skips the first load and the one character after it, then trims; a new player is
             // built because stats are read from the save data at that point, and the old player
-            // stays in the room's update list.
+            // stays in the room's update list. Kept creatures stay kept, and a kept lizard made a
+            // friend still has the old player as its friend.
             saveState.miscWorldSaveData.FromString(line.Substring(line.IndexOf("load") + 5).Trim());
             player = NewPlayer();
             break;
@@ -118,6 +139,20 @@
             Console.WriteLine($"stats {string.Join(", ", stats.Stats.Select(s => $"{s.Key} {s.Value:0.####}"))}; food {player.foodInStomach} + {player.quarterFoodPoints}/4, stun {player.stun}, dead {player.dead}");
             Console.WriteLine($"run speed {player.slugcatStats.runspeedFac:0.####}, loudness {player.slugcatStats.loudnessFac}, jump boost {player.jumpBoost:0.####}, velocity {player.mainBodyChunk.vel}");
             break;
+        case "spawn" when target != null && chosen == null:
+            // target was just built from the name, so it is kept as it is rather than spawned again.
+            spawned.Add((words[1], target));
+            Console.WriteLine($"#{spawned.Count} {words[1]}");
+            break;
+        case "creatures":
+            if (spawned.Count == 0) Console.WriteLine("no creatures kept");
+            for (int i = 0; i < spawned.Count; i++) Console.WriteLine($"#{i + 1} {spawned[i].Name}");
+            break;
+        case "forget":
+            // Numbering starts again at #1 with the next spawn.
+            spawned.Clear();
+            Console.WriteLine("no creatures kept");
+            break;
         default:
             Console.WriteLine(usage);
             break;
